Putting a running drug administration on hold, or resuming it, needs its current rate and cap total today, because `DrugManager` only offers `changeDrugAdm`, which takes all three together. A caller that knows only the index key cannot pause anything safely, since a wrong number changes the dose. Make it possible to hold and resume by index key alone, at the rate and cap total last requested through the manager, and to ask whether a drug is on hold. The caller must learn when no values are known. Nothing may carry over after an administration or session ends. Existing calls must send exactly what they send now.

`changeDrugAdm` passes `newRate`, `newCapTotal` and `putOnHold` to the client manager in a single `changeDrugAdministration` call. There is no request that carries the hold flag alone. Whoever wants to pause a drug must therefore supply a rate and a cap total as well, and whatever they supply becomes the new setting.

That suits the drug dialog, which calls `changeDrugAdm` with its own dose value, cap value and hold check box. It does not suit a caller that has only an index key. The stop path already works with just a key, because `endDrugAdm` needs no other argument. Hold and resume should be equally easy to ask for.

The cause is that the manager forgets. `registerDrugAdm` fills a `DrugAdministration` and hands it to `administerDrug`, and `changeDrugAdm` forwards its arguments, but neither keeps the rate or the cap. The header comment even says that no state is kept here. Every number needed for a hold passes through this class, and then it is lost.

I could add overloads that take the key plus the rate and the cap, but that only renames the present call and leaves the burden on the caller. I could also read the values back from the server, but I know of no call for that here, and inventing one would touch the protocol. Remembering the last requested settings per index key needs neither, and it sends only a request that the server already handles.

So I keep a dictionary from index key to a small immutable `AdmSetting` with `Rate`, `CapTotal` and `OnHold`. `holdDrugAdm` and `resumeDrugAdm` look up the entry and go through `changeDrugAdm` with the remembered numbers and the wanted flag. Since `changeDrugAdm` stores what it sends, the hold state stays current without a second place to maintain it. `isDrugAdmOnHold` reads the same entry, which is what a toggle button would need.

Not every registration should be remembered. A single dose has no rate to return to, so treating its amount as one would be dangerous. I store a registration only when `usingPump` is true and `amount` is above zero. The zero case matters because a dose of 0.0 is registered only to make the drug flash in the gui. I take `usingPump` to mark the administrations that run on at a rate, and that reading should be checked against the dialog that sets it. An administration registered without a pump is not lost for good, because the first `changeDrugAdm` for its key makes it known.

Take key 12 registered with a pump, amount 4 and cap total 100. Today a pause is possible only if the caller itself passes 12, 4, 100 and true to `changeDrugAdm`. If it passes 0 for the rate because it does not know better, the server is asked for a rate of 0. With the new code, `holdDrugAdm(12)` sends 12, 4, 100 and true, and `resumeDrugAdm(12)` sends 12, 4, 100 and false. Both return true.

Now suppose that a single dose of 10 of the same drug is given without a pump while key 12 is on hold. The registration goes out as before, but the entry still says rate 4 and cap 100, so a resume restores 4 and not 10. If the dialog instead changes key 12 to rate 6 and cap 150 with hold set, the entry is replaced as a whole, and the next resume sends 6 and 150 with the flag cleared.

When a key is unknown, both methods return false and send nothing. I prefer that to an exception, because it is a normal situation: the administration may have been started from another client. The caller can then fall back to the dialog, where the user enters the values. Guessing zeros would be the worst answer, since that is exactly what `endDrugAdm` sends before it ends an administration.

Ending has to remove the entry, otherwise a late resume would send an old rate for a finished drug. I do this before the two requests in `endDrugAdm`, not after them. If one of those calls throws, the manager no longer offers a rate that the first request may already have set to zero. The order and the arguments of the two requests stay as they are.

The session end needs the same care. `OnStartSession` already treats a false parameter value as the moment to clear the drug list, so the settings are cleared in the same branch. I do not put this into `clearDrugList` itself, because that method is public and only drops a cached list. Someone who refreshes the list in the middle of a session should not lose the ability to resume a paused pump. The comment in `OnStartSession` has to mention both effects, and the header can no longer claim that nothing is kept.

The parameter callback probably arrives on a different thread from the user's clicks, so each access to the dictionary takes a lock. I never hold that lock while calling the client manager, because a network call under a lock could block the callback or deadlock with it. A session end that falls between the lookup and the send can still let one request through, and that request then stores its entry again. That window is very small, and closing it would mean holding the lock during the send.

One limit remains: the values are those last requested through this manager. If a second client changes the rate of the same drug, a hold from here sends the older rate. The summary of `holdDrugAdm` says so, because callers need to know it. For the same reason I send the request even when the remembered hold state already matches, since another client may have changed it meanwhile. Skipping it would save one message and could leave a pump running that the user believes is paused.

Tests should pin down the sent arguments for a hold and a resume after a pump registration, and again after a `changeDrugAdm` with new values. They should also check that a dose without a pump leaves the entry alone, and that a pump registration of 0.0 creates none. After `endDrugAdm`, and after the session parameter reads false, hold and resume must return false without sending, and `isDrugAdmOnHold` must be false. After `clearDrugList` alone, a resume must still work. The client manager is reached through a static call, so such tests probably need a substitute behind it. Finally, the existing three calls should be checked to send the same requests as before.

@@ -4,10 +4,13 @@
  * It creates four server mirror parameters in the CL list and hooks the infusion, nebulizer and
  * dermal update parameters to matching events. It also clears the cached drug list whenever the
  * session parameter reads false. Administration calls build a request or pass their arguments
- * straight to the client manager and keep no state here. The drug list is created lazily and built
- * again on the first access after clearDrugList.
+ * straight to the client manager. The rate and cap total last requested are remembered per drug
+ * index key, so that a running administration can be held and resumed by its key alone. They are
+ * forgotten when the administration is ended or the session parameter reads false. The drug list
+ * is created lazily and built again on the first access after clearDrugList.
  */
 using System;
+using System.Collections.Generic;
 using NetClientLib;
 using NetLicenses;
 using NetParamLibCS;
@@ -33,6 +36,31 @@
 
 
         DrugList allDrugs_;
+
+        // Last requested settings by drug index key. Parameter callbacks may arrive on another
+        // thread than the administration calls, so every access takes the lock. Requests are
+        // never sent while the lock is held.
+        private readonly object admSettingsLock_ = new object();
+        private readonly Dictionary<int, AdmSetting> admSettings_ = new Dictionary<int, AdmSetting>();
+
+        /// <summary>
+        /// What was last requested for one running administration. An instance never changes; a
+        /// new request replaces the whole entry.
+        /// </summary>
+        private sealed class AdmSetting
+        {
+            public readonly double Rate;
+            public readonly double CapTotal;
+            public readonly bool OnHold;
+
+            public AdmSetting(double rate, double capTotal, bool onHold)
+            {
+                Rate = rate;
+                CapTotal = capTotal;
+                OnHold = onHold;
+            }
+        }
+
         /// <summary>
         /// Builds the list on first read; after clearDrugList sets the field to null, the next read
         /// builds a new list.
@@ -86,7 +114,8 @@
         public static int RFID_NOTAG_TAG_ID = 0xffff; // Kep in sync with sapsNGMc_LogDemons Database_Funcs.c.
         /// <summary>
         /// Copies every argument into one DrugAdministration request and sends it; nothing is
-        /// checked or changed on the way.
+        /// checked or changed on the way. A pump administration with a dose above zero is also
+        /// remembered, so that holdDrugAdm and resumeDrugAdm can be used on it.
         /// </summary>
         public void registerDrugAdm(int drugIndexKey, double amount, bool slow, bool usingPump, 
          int temperature, double capTotal, bool activatedByRFID)
@@ -101,6 +130,11 @@
             drugAdmin.capTotal = capTotal;
             drugAdmin.activatedByRFID = activatedByRFID;
             ncm.administerDrug(drugAdmin);
+
+            // Only a pump runs on at a rate that can be held later. A single dose of the same
+            // drug must not replace that rate, and a dose of 0.0 only flashes in the gui.
+            if (usingPump && amount > 0)
+                rememberAdmSetting(drugIndexKey, amount, capTotal, false);
       }
 
         // Change drug administration
@@ -110,16 +144,82 @@
             // Forwards the arguments unchanged; endDrugAdm uses the same call with zero rate and
             // zero cap.
             ncm.changeDrugAdministration(drugIndexKey, newRate, newCapTotal, putOnHold);
+            rememberAdmSetting(drugIndexKey, newRate, newCapTotal, putOnHold);
         }
 
         // End drug administration
         public void endDrugAdm(int drugIndexKey)
         {
             NetClientManager ncm = NetClientManager.sGet();
+            // Forgotten before anything is sent, so that a late resume cannot bring the old rate
+            // back.
+            lock (admSettingsLock_)
+            {
+                admSettings_.Remove(drugIndexKey);
+            }
+
             // Rate and cap total are set to zero and hold is cleared first, then the
             // administration is ended, in that order.
             ncm.changeDrugAdministration(drugIndexKey, 0, 0, false);
             ncm.endDrugAdministration(drugIndexKey);
+        }
+
+        // Hold and resume drug administration
+        /// <summary>
+        /// Puts the administration on hold, keeping the rate and cap total last requested through
+        /// this manager; changes made by other clients are not known here. Returns false and
+        /// sends nothing when no values are known for the drug.
+        /// </summary>
+        public bool holdDrugAdm(int drugIndexKey)
+        {
+            return requestHold(drugIndexKey, true);
+        }
+
+        /// <summary>
+        /// Resumes the administration under the same conditions as holdDrugAdm.
+        /// </summary>
+        public bool resumeDrugAdm(int drugIndexKey)
+        {
+            return requestHold(drugIndexKey, false);
+        }
+
+        /// <summary>
+        /// True when the last request sent through this manager put the drug on hold; false also
+        /// when nothing is known about the drug.
+        /// </summary>
+        public bool isDrugAdmOnHold(int drugIndexKey)
+        {
+            AdmSetting setting = findAdmSetting(drugIndexKey);
+            return setting != null && setting.OnHold;
+        }
+
+        private bool requestHold(int drugIndexKey, bool putOnHold)
+        {
+            AdmSetting setting = findAdmSetting(drugIndexKey);
+            if (setting == null)
+                return false;
+
+            // Sent even if the remembered hold state already matches, since another client may
+            // have changed it in the meantime.
+            changeDrugAdm(drugIndexKey, setting.Rate, setting.CapTotal, putOnHold);
+            return true;
+        }
+
+        private AdmSetting findAdmSetting(int drugIndexKey)
+        {
+            lock (admSettingsLock_)
+            {
+                AdmSetting setting;
+                return admSettings_.TryGetValue(drugIndexKey, out setting) ? setting : null;
+            }
+        }
+
+        private void rememberAdmSetting(int drugIndexKey, double rate, double capTotal, bool onHold)
+        {
+            lock (admSettingsLock_)
+            {
+                admSettings_[drugIndexKey] = new AdmSetting(rate, capTotal, onHold);
+            }
         }
 
         public void clearDrugList()
@@ -138,10 +238,17 @@
       private void dermalChanged(object sender, System.EventArgs args) { DermalEventHandler h = DermalEvent; if (h != null) h(this, new EventArgs()); }
       private void OnStartSession(object sender, System.EventArgs args)
       {
-         // Only a false value clears the list; true leaves it as it is. SetupParameters also calls
-         // this with null sender and args, so neither may be read here.
+         // Only a false value clears the list and the remembered administration settings; true
+         // leaves both as they are. SetupParameters also calls this with null sender and args, so
+         // neither may be read here.
          if (startNewSessionEvent.paramValue == false)
+         {
             clearDrugList();
+            lock (admSettingsLock_)
+            {
+               admSettings_.Clear();
+            }
+         }
       }
 
       #endregion
